The schedule window changes the job's file-watching mode the moment a radio button is clicked, and it always saves the picker's time when it closes. There is no way to back out: a user who opens the window, tries a different mode or time and changes their mind has to remember and restore the old settings by hand. The window should offer the usual way out. Pressing Escape should close it and leave the job exactly as it was when the window opened, with nothing saved. Closing with Exit or the title-bar button should keep working as it does now.

Right now the constructor reads ICJob.FileMonitoringType and checks the matching radio button. Each CheckedChanged handler writes its mode straight into ICJob as soon as its button becomes checked. ScheduleFileWatch_FormClosing then copies dateTimePicker_daily.Value into ICJob.StartHour and calls ICEngine.FlushSettings. Every way of closing the form goes through that handler, so every visit both commits the mode changes already made in memory and persists the picker's time. The form has nothing a user can use to discard a change.

The mode is where this hurts most. It is not buffered at all. Clicking "daily" and then thinking better of it leaves ICJob in FMT_Daily until the user works out which button to click to go back. There is also a quiet case: a job whose mode is neither real time nor daily is shown as manual. Setting radioButton_manually.Checked in the constructor fires its handler, which writes FMT_Manually over the original value before the user touches anything. So a restore cannot rely on reading ICJob later. The original value has to be captured in the constructor before the radio buttons are set, which means directly after _Parent is assigned.

The start hour needs less work. It is only written in FormClosing, so discarding it just means skipping that assignment. ICJob.StartHour keeps whatever it held when the form opened.

For the trigger I want Escape, because that is what users expect from a small dialog. I considered a new Cancel button and the form's CancelButton property, but that means layout work in the designer for a form whose controls are all placed there. The key handling can be done fully in code. I set KeyPreview to true so the form sees Escape even while the time spinner or a radio button has focus, and subscribe a KeyDown handler in the constructor. The handler marks e.Handled, sets a _DiscardChanges flag and calls Close.

The close logic stays in one place. FormClosing checks the flag. If it is set, it writes the captured mode back into ICJob.FileMonitoringType and returns without touching StartHour and without calling FlushSettings. Otherwise it runs exactly as before. I skip the flush on discard on purpose. After the mode is put back, the in-memory job matches what it was on opening, and "discard" should not persist anything, including settings some other part of the add-in may have left dirty. The Exit button and the title-bar close both leave the flag false, so their behaviour does not change.

Two examples. Suppose a job opens in FMT_RealTime with StartHour at 02:00. The user clicks daily, sets 05:30 and presses Exit. Today the job ends up FMT_Daily at 05:30 and is flushed, and that stays true. If the user presses Escape instead, the job is currently also left at FMT_Daily and 05:30, flushed. With the new lines it returns to FMT_RealTime, StartHour stays at 02:00, and no flush happens. Second case: a job whose mode is outside the three shown opens, and the user presses Escape right away. It now gets back its original value rather than the FMT_Manually the constructor wrote.

Some things stay outside the undo. Clicking the manual-scan link calls StartManualFolderWatch immediately, and Escape cannot un-run a scan, which is reasonable. While the confirmation message box is up it owns the keyboard, so Escape there only dismisses the box. Writing the original mode back assigns FileMonitoringType a second time, and that probably has the same side effects in ICJob as a radio click does today. That still has to be checked if the setter starts or stops watchers. The header comment and the FormClosing summary both claim the picker is always copied and flushed on close, so I correct both.

A test should open the form for jobs in each mode, change both mode and time, send Escape, and assert that FileMonitoringType and StartHour equal their opening values and that FlushSettings was not called. It should also confirm that Exit still stores the picked time and flushes.

@@ -3,7 +3,8 @@
  * or manually. The constructor shows the job's current FileMonitoringType in the radio buttons,
  * and each radio handler writes its mode back to ICJob as soon as it is selected. The daily start
  * time is copied from the picker only when the form closes, followed by a FlushSettings call on
- * ICEngine.
+ * ICEngine. Pressing Escape closes the form without keeping anything: the mode the job had when
+ * the form opened is put back, the picker's time is ignored and nothing is flushed.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,15 @@
     public partial class ScheduleFileWatch : Form
     {
         private WHSTabExtender _Parent;
+        private ICServeLib.FileMonitorType _OriginalMonitoringType;
+        private bool _DiscardChanges;
         public ScheduleFileWatch(WHSTabExtender Parent)
         {
             _Parent = Parent;
+            // Remember the mode before the radio buttons below write to it, so that Escape can put
+            // it back exactly, including a mode this form only shows as manual.
+            _OriginalMonitoringType = _Parent.ICJob.FileMonitoringType;
+            _DiscardChanges = false;
             this.InitializeComponent();
             this.dateTimePicker_daily.Enabled = false;
             this.Text = Resources.str_schedule_file_watching;
@@ -44,6 +51,9 @@
             this.dateTimePicker_daily.Value = _Parent.ICJob.StartHour;
             this.dateTimePicker_daily.Format = DateTimePickerFormat.Time;
             this.dateTimePicker_daily.ShowUpDown = true;
+            // KeyPreview lets Escape reach the form even while the picker or a radio button has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.ScheduleFileWatch_KeyDown);
         }
 
         private void radioButton_realTime_CheckedChanged(object sender, EventArgs e)
@@ -85,12 +95,27 @@
 
         /// <summary>
         /// The Exit button's Close call also lands here, so StartHour is saved even when daily mode
-        /// is not selected.
+        /// is not selected. After Escape the original mode is restored and nothing is saved.
         /// </summary>
         private void ScheduleFileWatch_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_DiscardChanges)
+            {
+                _Parent.ICJob.FileMonitoringType = _OriginalMonitoringType;
+                return;
+            }
             this._Parent.ICJob.StartHour = this.dateTimePicker_daily.Value;
             _Parent.ICEngine.FlushSettings();
+        }
+
+        private void ScheduleFileWatch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                _DiscardChanges = true;
+                this.Close();
+            }
         }
 
         private void button_exit_Click(object sender, EventArgs e)
